The file selector can only be filled through its browse button. Users often have the file they want open in Explorer already, and dragging it onto the box does nothing: the cursor shows "no drop" and the path has to be found again in the dialog. I'd like an opt-in designer setting, off by default so existing forms behave as before. With it on, dropping a single file onto the path box should select that file exactly as picking it in the dialog does, including raising FileSelected. Folders and multi-file drops should be refused. In open mode the dropped file must exist.

Right now the only way a path gets into the control, apart from code setting SelectedFile, is RequestFile. It chooses the open or save dialog, copies Title, Filter and the current selection into it, shows it, and on OK writes dialog.FileName to the text box and to memberSelectedFile before calling OnFileSelected. The text box is set up in InitializeComponent with a location, size, tab index and ReadOnly, but nothing about dragging. AllowDrop is therefore false and no drag events are wired, so Windows shows the no-drop cursor over the box and a dropped file is ignored.

The wanted behaviour is a second way of making the same selection. So the first thing I want is one place that means "a file was chosen". I'll pull the three lines from the OK branch into a private ApplySelection(String path) next to OnFileSelected. RequestFile calls it with dialog.FileName, and the drop handler calls it with the dropped path. The ordering that the existing comment relies on stays intact: text box first, then memberSelectedFile, then the event. A FileSelected handler therefore sees the new path in SelectedFile and TextControl whichever way the file came in. I'll move that comment along with the lines. The alternative of duplicating the three assignments in the drop handler would let the two paths drift apart, and the ordering guarantee is exactly what handlers depend on.

The opt-in is a public Boolean AllowFileDrop, placed beside SaveMode with the same Description, Browsable and DefaultValue(false) attributes as its neighbours, but in the Behavior category rather than Appearance. Like ReadOnly, it has no backing field of its own. It reads and writes this.file.AllowDrop directly. While it is false the text box never receives DragEnter or DragDrop, so the handlers don't need to check the flag again, and a form that never touches the setting behaves exactly as today. I considered enabling drops on the whole UserControl as well. But the text box fills almost all of it, and the button is a click target, so only the text box takes drops.

The handlers are wired in InitializeComponent in the file section, right after the text box's TabIndex is set: file.DragEnter to file_DragEnter and file.DragDrop to file_DragDrop. They follow the existing selectFolder_Click naming and its (object sender, ...) signature.

Both handlers need the same verdict on the dragged data, so a helper GetDroppedFile(DragEventArgs e) returns the usable path or null. The rules are these. e.Data must be non-null and carry DataFormats.FileDrop. The payload must be a String[] of exactly one entry, because the control holds a single file and silently taking the first of several would surprise the user. The entry must not be a directory, checked with Directory.Exists. In open mode (_saveMode false) it must pass File.Exists. That mirrors what an open dialog effectively requires. In save mode a path that doesn't exist yet is fine, since naming a new file is what a save dialog is for. These checks need System.IO, so I'll add that using in alphabetical order between System.Drawing and System.Windows.Forms.

DragEnter sets e.Effect to DragDropEffects.Copy when the helper returns a path and to DragDropEffects.None otherwise. The cursor then tells the user up front whether the drop will be taken. DragDrop calls the helper again and, on a non-null result, calls ApplySelection. Evaluating twice costs very little. It also guards against the file disappearing between hover and release, and it keeps DragDrop correct even if some caller raises it without a DragEnter.

I'm deliberately not enforcing Filter on drops. The filter string is a dialog browsing aid in "description|patterns" pairs. In the dialog itself a user can already type any name. Parsing the patterns and matching wildcards would add far more code than the feature is worth, and a rejected drop with no visible reason would confuse people. The note in the header will say only that a single file is accepted and, in open mode, must exist.

ReadOnly stays independent of the new setting. It stops typing in the box, and the control is read-only by default. A drop is a picking action like the button, which ignores ReadOnly too, so a read-only selector with drops enabled still accepts a dropped file. A disabled control receives no drag events from WinForms anyway, so Enabled is respected without extra code.

Here is an example. Suppose a form sets the new property to true in open mode and the user drags C:\data\report.csv from Explorer onto the box. Today the cursor shows no-drop, nothing changes, SelectedFile stays "" and FileSelected never fires. With the change, DragEnter sees one existing non-directory path and shows the copy cursor. On release, file.Text and SelectedFile become C:\data\report.csv and FileSelected fires once. Dragging report.csv together with summary.csv, or dragging the C:\data folder, gives None and leaves the previous selection and text alone. On a form that leaves the setting at its default the outcome is identical to today for all three drags.

The RequestFile behaviour must not shift. Cancelling still leaves text, selection and event untouched, because ApplySelection is only reached inside the DialogResult.OK branch. Title, Filter and FileName are still copied on every call. The SelectedFile setter still raises no event, which the header comment states and which remains true. Only drops and the dialog raise it. I'll extend that header comment with a sentence about drops so it keeps describing every way a selection happens.

Tests should check the following. With the setting off, the text box's AllowDrop is false. Setting it true flips file.AllowDrop and reading it back returns true. A DragEventArgs carrying one existing file in open mode yields Copy on enter, and on drop it updates SelectedFile and TextControl.Text and raises FileSelected exactly once, with SelectedFile already updated inside the handler. Two paths, a directory, and a missing path in open mode each yield None, leave SelectedFile unchanged and raise nothing. A missing path in save mode is accepted. A DragEventArgs with a non-file format such as text is refused.

One more detail is FileRef. ApplySelection takes a String and assigns it to memberSelectedFile. That is the same implicit conversion RequestFile already relies on when it assigns dialog.FileName, so no new conversion is introduced. The public surface only grows by one designer property. SelectedFile, ReadOnly, TextControl, SaveMode, RequestFile and the FileSelected event keep their names and behaviour, so existing callers compile and behave as before.

@@ -2,11 +2,14 @@
  * Shows a read-only text box beside a button that opens either an open or a save file dialog,
  * depending on SaveMode. RequestFile prepares the chosen dialog from Title, Filter and the current
  * selection. On OK it stores the path in both the text box and memberSelectedFile before raising
- * FileSelected. Setting SelectedFile directly updates the same two places but raises no event.
+ * FileSelected. When AllowFileDrop is on, a single file dropped onto the text box is taken the
+ * same way; in open mode it must already exist, and folders or several files are refused.
+ * Setting SelectedFile directly updates the same two places but raises no event.
  */
 namespace Velberex.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 /// <summary>
 /// Represents a control that can be used to select a file from a browser dialog.
@@ -32,6 +35,17 @@
         this.FileSelected?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Stores a chosen path in the text box and the selection, then raises FileSelected. Shared by
+    /// the dialog and by dropped files so both behave the same way.
+    /// </summary>
+    private void ApplySelection(String path) {
+        this.file.Text = path;
+        this.memberSelectedFile = path;
+        // Raised last, so handlers already see the new path in SelectedFile and TextControl.
+        this.OnFileSelected();
+    }
+
     [Description("Gets or sets the selected file"), Category("Appearance"), Browsable(true), DefaultValue("")]
     public FileRef SelectedFile {
         get => this.memberSelectedFile;
@@ -59,6 +73,12 @@
         set { this._saveMode = value; }
     }
 
+    [Description("Gets or sets whether or not a file can be dropped onto the control to select it."), Category("Behavior"), Browsable(true), DefaultValue(false)]
+    public Boolean AllowFileDrop {
+        get => this.file.AllowDrop;
+        set => this.file.AllowDrop = value;
+    }
+
     public void RequestFile() {
         // The cast gives both branches the common FileDialog type, letting the rest of the method
         // set up either dialog the same way.
@@ -72,15 +92,45 @@
         dialog.Filter = this.Filter;
         // Cancelling or closing the dialog leaves the text, the selection and the event untouched.
         if (dialog.ShowDialog() == DialogResult.OK) {
-            this.file.Text = dialog.FileName;
-            this.memberSelectedFile = dialog.FileName;
-            // Raised last, so handlers already see the new path in SelectedFile and TextControl.
-            this.OnFileSelected();
+            this.ApplySelection(dialog.FileName);
         }
     }
 
     private void selectFolder_Click(object sender, EventArgs e) {
         this.RequestFile();
+    }
+
+    /// <summary>
+    /// Returns the single usable file carried by a drag, or null when the drag should be refused.
+    /// </summary>
+    private String? GetDroppedFile(DragEventArgs e) {
+        if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) {
+            return null;
+        }
+        if (e.Data.GetData(DataFormats.FileDrop) is not String[] paths || paths.Length != 1) {
+            return null;
+        }
+        var path = paths[0];
+        if (Directory.Exists(path)) {
+            return null;
+        }
+        // An open dialog only yields existing files; a save dialog may name a new one.
+        if (!this._saveMode && !File.Exists(path)) {
+            return null;
+        }
+        return path;
+    }
+
+    private void file_DragEnter(object sender, DragEventArgs e) {
+        e.Effect = this.GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void file_DragDrop(object sender, DragEventArgs e) {
+        // Checked again, as the file may have changed since the drag entered the control.
+        var path = this.GetDroppedFile(e);
+        if (path != null) {
+            this.ApplySelection(path);
+        }
     }
 
     protected override void Dispose(Boolean disposing) {
@@ -115,6 +165,8 @@
         this.file.ReadOnly = true;
         this.file.Size = new Size(558, 22);
         this.file.TabIndex = 4;
+        this.file.DragEnter += this.file_DragEnter;
+        this.file.DragDrop += this.file_DragDrop;
         // 
         // selectFolder
         //
